The Export ribbon entry can only ever start its dialog command with the selected slides, PowerPoint format and unchanged bake settings. Code in this assembly that sets up the entry cannot pick another slide range, format or bake behaviour without writing a second factory. Let that code choose all three when it sets the entry up. An entry set up the way it is today must behave exactly as before, with the same name, icon, key tip and ID.

Create builds a StartExportDialogCommand from five arguments, and all five are fixed in place: s_name, ExportType.File, ExportMode.SelectedSlides, Exporting.ExportFormat.PowerPoint and Exporting.BakeSettings.NoChange. The constructor accepts only the ID provider, so nothing outside the class can influence any of them. Wanting a different slide range today means copying the whole factory, with its name, icon, key tip and ID handling, just to change one enum value.

Of those five, three are really starting choices for an export: mode, format and bake settings. The other two belong to the identity of this entry. The name is also the button's name, and ExportType.File is what separates this factory from the Send one, which according to the existing comment uses ExportType.Email. I keep those two fixed, because opening up the type would let an Export button send mail.

The choices should arrive at construction and stay in readonly fields, like the ID does. Settable properties would be shorter, but then two calls to Create on one factory could give different commands depending on what happened in between. Optional parameters on the public constructor would also work in source, but the ribbon structure refers to this factory only by type, so something else instantiates it, probably a container, and I do not want that to meet a public constructor with enum parameters it has to resolve. So the public constructor keeps its single parameter and forwards today's three values to an internal one that takes them explicitly. Internal is enough, since the ribbon is put together in this assembly, and it does not require the enum types to be public.

The ID needs some care. It comes from CreateID<StartExportFileDialogFactory>(), which knows the factory type and nothing about the settings. Two factories with different settings therefore ask for an ID under the same key and would probably clash if both were placed on one ribbon. The new settings are meant for configuring the one Export entry, not for multiplying it, and I say so beside the ID. The class header also has to change, because it claims the ID is the only per-instance state.

Take two cases. A factory built from the provider alone gives a command with SelectedSlides, PowerPoint and NoChange under the present code, and the same values afterwards, now by way of the fields. A factory that should use some other mode, still with PowerPoint and NoChange, cannot be expressed at present; afterwards that mode goes in as the second constructor argument and reaches the command unchanged, with ExportType.File and the name "Export" still in their places.

A test should pin down both paths. Built from the provider only, the factory must hand the action factory a command with today's values. Built with three distinct non-default values, each must land in its own argument. It is also worth checking that the provider is asked for an ID exactly once on either path, since the public constructor now delegates.

@@ -1,8 +1,10 @@
 /*
  * Builds the Export ribbon entry. CreateElement yields an unsized action element labelled with the
  * name as text. Create wires an export-dialog command into a SimpleRibbonButton with the Export
- * icon and key tip. The only per-instance state is the ID, computed once from the provider and
- * shared by both methods.
+ * icon and key tip. Per-instance state is fixed at construction: the ID, computed once from the
+ * provider and shared by both methods, and the export settings that Create hands to the command.
+ * The public constructor uses the standard settings; the internal one lets the code that sets up
+ * the ribbon choose them.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Commands;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -17,16 +19,33 @@
 public sealed class StartExportFileDialogFactory : IRibbonButtonFactory, IIdentifiableElementFactory, IElementFactory<UnsizedButtonElement>
 {
     private readonly              string                                             _id;
+    private readonly              ExportMode                                         _exportMode;
+    private readonly              Exporting.ExportFormat                             _exportFormat;
+    private readonly              Exporting.BakeSettings                             _bakeSettings;
 
     private static readonly        string                         s_keyTip = "SC";
     private static readonly        string                         s_name   = "Export";
     private static readonly        AbstractIcons                  s_icon   = AbstractIcons.Export;
 
+    // Standard settings: the selected slides in PowerPoint format, with bake settings left unchanged.
     public StartExportFileDialogFactory(IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
+        : this(buttonIdProvider, ExportMode.SelectedSlides, Exporting.ExportFormat.PowerPoint, Exporting.BakeSettings.NoChange)
+    {
+    }
+
+    internal StartExportFileDialogFactory(
+        IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider,
+        ExportMode                                      exportMode,
+        Exporting.ExportFormat                          exportFormat,
+        Exporting.BakeSettings                          bakeSettings)
     {
         // Keyed on this factory type and kept for the object's lifetime, so the layout element and
-        // the live button match.
-        _id = buttonIdProvider.CreateID<StartExportFileDialogFactory>();
+        // the live button match. The settings are not part of the key: they configure the one Export
+        // entry and do not make a second one distinguishable on the same ribbon.
+        _id           = buttonIdProvider.CreateID<StartExportFileDialogFactory>();
+        _exportMode   = exportMode;
+        _exportFormat = exportFormat;
+        _bakeSettings = bakeSettings;
     }
 
     public UnsizedButtonElement CreateElement()
@@ -39,10 +58,10 @@
 
     public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
     {
-        // Exports the selected slides as a file in PowerPoint format, with bake settings left
-        // unchanged. The Send factory builds the same command, except with ExportType.Email. The
-        // name is also the command's first argument.
-        var command = new StartExportDialogCommand(s_name, ExportType.File, ExportMode.SelectedSlides, Exporting.ExportFormat.PowerPoint, Exporting.BakeSettings.NoChange);
+        // Always exports to a file; slides, format and bake settings are those chosen at
+        // construction. The Send factory builds the standard command, except with ExportType.Email.
+        // The name is also the command's first argument.
+        var command = new StartExportDialogCommand(s_name, ExportType.File, _exportMode, _exportFormat, _bakeSettings);
         var action  = buttonActionFactory.Create(command);
         // This overload takes the key tip as well as the icon.
         return new SimpleRibbonButton(_id, s_name, action, s_icon, s_keyTip);
